The conversation activity copes badly when a data set lacks some of its phrase recordings. If none of phrases a, b and c exists in the learner's language, start-up dies with a bare ArgumentNullException that names neither the data set nor the missing audio. If only a lower phrase is missing, say b with a and c present, an empty entry goes to the audio player partway through the lesson.

We want a set with a gap to run with the phrases it has, keeping the names of the remaining takes unchanged. A set with no phrases should fail at load with an InvalidOperationException stating the data set, the language and the audio names looked for.

The phrase loading at the end of InitializeScreenshotGraphics checks the letters c, b and a in that order. The first one it finds in MediaSet.Audios decides the array length, and each phrase then goes into its own slot. A shorter set is clearly meant to be legal: if only a exists the array has one slot, and if b is the highest it has two. What this code does not handle is the data set that falls outside that neat pattern, and there are two ways for that to happen.

The first is a set with no phrases at all in the learner's L2. None of the three lookups succeeds, so _conversationAudios is never assigned, and the closing call to Count<IAudio>() receives null. The comment above that line already admits the result: an ArgumentNullException out of Enumerable. Whoever meets it learns that some argument to a LINQ method was null, and nothing about which data set was loaded, which language was wanted, or which audio names would fix it. For a content problem those are the only facts that matter.

The second is a gap below the highest letter. The slot stays null, but it still counts toward the length, so _currentPhrase starts at a number that includes it. Step 3 of the recording room then builds an AudioSequence from _instruct8 and that null slot. I do not know exactly what AudioSequence or the audio manager does with a null entry. Probably it throws, and at best the learner hears the lead-in with no phrase after it. Either way it happens mid-lesson, after at least one phrase has already been prompted.

Take DataSet 1 with DC_1_a and DC_1_c present and DC_1_b missing. Under the present lines the array has length 3 and _currentPhrase starts at 3. The first pass plays slot 2 and lowers the count to 2. The next pass matches the test for 2 and passes _conversationAudios[1], which is null, to the sequence. With the new behaviour the first pass is the same, but on the way back into the room step 0 sees that slot 1 is empty and lowers the count to 1. Step 3 then plays slot 0, the count reaches 0, and the room moves on.

For a gap I have to choose between refusing the set at load and running with what exists. Refusing is tempting because a missing b next to a present c is surely an authoring slip. But the code already accepts one or two phrases as a complete lesson, so two usable phrases around a gap are just as teachable as a and b alone. Blocking the whole activity over one missing recording costs the learner more than it helps. With no phrases there is nothing to practise, so there a failure is right and only its wording needs to improve.

The obvious way to tolerate a gap is to compact the array so that it never holds a null. I decide against that because of RecordState. It builds the take name from DataSet and the count left after the decrement, so the number in the name is the slot of the phrase. In the a-and-c example, compacting would turn the take for c from DC_1_2_Recording into DC_1_1_Recording, which is the name that belongs to b in a full set. Keeping each phrase in the slot of its letter leaves those names alone: c still gives DC_1_2_Recording, a gives DC_1_0_Recording, and DC_1_1_Recording is simply never made.

So the array keeps its holes and something has to step over them. The right moment is step 0 of the recording room, just before the test for a count of 0. If the skip happened only at the prompt in step 3, a set with b and c but no a would go wrong. After b is prompted the count is 1 and slot 0 is empty, so step 0 would see a nonzero count and carry on into a pass with nothing to say. Skipping first brings the count to 0 and lets the existing test send the run to NextState.

A small private method, SkipMissingPhrases, does this: while the count is above 0 and the slot just below it is null, it lowers the count. It stops at the first real phrase or at 0, so it copes with two adjacent gaps as well. With only c present, the count goes from 3 to 2 when c is prompted, and then straight from 2 to 0 on the next entry. For a set without gaps the loop body never runs, so nothing changes there.

Step 3 currently holds three near-identical blocks, one each for counts 1, 2 and 3, and each reads its own slot. They depend on ascending test order so that only one fires per pass. Since the rule is now that step 0 settles on a slot and step 3 plays it, I want a single read of _conversationAudios[_currentPhrase - 1] rather than three copies of the same assumption. I keep a check that the count is above 0, because today a count of 0 makes all three tests fail and the step does nothing. The same sequence, with _instruct8 first, still goes to PlayInstruction inside WaitFor.

The loader becomes a descending loop over the letters. That keeps the order of the lookups and the rule that the first hit fixes the length, now written as the index plus one: 3 for c, 2 for b, 1 for a. I build the names up front because the error text needs all three of them. I also fill a local array and assign the field only once it is known to exist, so "nothing found" is judged from this load alone and not from whatever the field held before.

When the local array is still null after the loop, the loader throws an InvalidOperationException. For data set 4 the text reads that DailyConversation2 data set 4 has no conversation phrases for the language in Student.L2, and that it looked for DC_4_a, DC_4_b, DC_4_c. The exception type does change from ArgumentNullException, which is deliberate: no caller passed a bad argument, the data set is unusable. Code that catches the old type for this case seems unlikely, but it is worth a quick search. The failure stays inside the same method, after the thumbnails, so its timing barely moves.

Some comments have to follow. The field comment on _conversationAudios should say what an empty slot means, the one on _currentPhrase should say that it counts slots and not only phrases that exist, and the note before the loading call in Introduction should mention that it can fail. The explanation of take names in RecordState also deserves a sentence about gaps, since the stable numbering is the reason the holes stay. The resets for the later videos presumably restore the count to the array length, and that remains correct because the top slot is always filled.

One cost is that a gap is now quiet: the lesson runs and nobody is told that b is missing. I accept that here, because the file offers no evident channel for a warning, and a learner in the middle of a lesson is the wrong audience for one. A content check over the media sets would be the better place to catch it.

Tests should pin the gap cases first: with a and c present, the prompts are c then a, and the takes are named with 2 and 0; with b and c present, the room leaves for its next state after two takes. A full set should still prompt slots 2, 1, 0. An empty set should raise InvalidOperationException with the data set number and all three names in the message. The activity tests already run this activity with data set 1, which should behave as before provided its phrases have no gap. The derived test activity calls the base Introduction and RecordingRoomState, whose signatures stay as they are.

@@ -77,8 +77,11 @@
         private IGraphic _waveFormGraphic;
         private IMicVisualizer _micVisualizer;
 
+        // Holds the letters that end the conversation phrase names, in slot order.
+        private static readonly string[] PhraseLetters = { "a", "b", "c" };
         // Holds the conversation phrases a, b and c at indexes 0, 1 and 2; the array length
-        // follows the highest letter found, so lower slots can stay null.
+        // follows the highest letter found. A lower slot is null when the data set lacks that
+        // phrase, and SkipMissingPhrases passes over it.
         private IAudio[] _conversationAudios;
         private IAudio _instruct1;
         private IAudio _instruct2;
@@ -99,8 +102,9 @@
         // Built in RecordState from DataSet and _currentPhrase, then read again by Playback_State
         // to play the same take back.
         private string _currentRecordingName;
-        // _currentPhrase counts the phrases not yet prompted for the current video, and
-        // _videoNumber is the number in the next video asset name.
+        // _currentPhrase counts the phrase slots not yet prompted for the current video, where an
+        // empty slot counts until SkipMissingPhrases passes it, and _videoNumber is the number in
+        // the next video asset name.
         private int _currentPhrase, _videoNumber;
         // _firstRecording turns false when Instruct11 finishes, which ends the record/stop
         // tutorial; _firstYourTurn limits Instruct7 to once per video and is set back to true in
@@ -150,7 +154,8 @@
                     _stopButton = InitializeAnimation("stop", null, true);
                     _waveFormGraphic = InitializeGraphic("waveForm", null, false, true);
                     // The array must exist before InitializeScreenshotGraphics fills it; that call
-                    // also loads the phrases and sets _currentPhrase.
+                    // also loads the phrases and sets _currentPhrase, and it throws when the data
+                    // set has no phrase at all in the learner's L2.
                     _dailyConGraphics = new IGraphic[3];
                     InitializeScreenshotGraphics(DataSet);
                     break;
@@ -259,6 +264,9 @@
                         _dailyConGraphics[i].Disable();
                     ShowRecordingPage();
                     _recorderBackground.Location = Point.Origin;
+                    // Runs before the test below, so that a data set whose last slots are empty
+                    // counts as finished instead of starting a pass with nothing to prompt.
+                    SkipMissingPhrases();
                     // Leaves at once for NextState when no phrases are left. For example, after
                     // the last take of the first video Playback_State returns here with 0, and the
                     // activity moves to SecondVideoState.
@@ -293,26 +301,15 @@
                 }
                 case 3:
                 {
-                    // Exactly one of these three blocks runs per pass, because they test in
-                    // ascending order and each only lowers the count, so a later test cannot match
-                    // the new value. The phrase at index _currentPhrase - 1 plays, so three
-                    // phrases are prompted as indexes 2, 1, then 0. The count left after the
-                    // decrement is what RecordState puts into the recording name.
-                    if (_currentPhrase == 1)
+                    // The phrase at index _currentPhrase - 1 plays, so three phrases are prompted
+                    // as indexes 2, 1, then 0. Step 0 has already passed over empty slots, so the
+                    // phrase read here exists. The count left after the decrement is what
+                    // RecordState puts into the recording name.
+                    if (_currentPhrase > 0)
                     {
-                        StateManager.WaitFor(AudioManager.PlayInstruction(new AudioSequence(new IAudio[2] {_instruct8,_conversationAudios[0]}), false));
+                        IAudio phrase = _conversationAudios[_currentPhrase - 1];
+                        StateManager.WaitFor(AudioManager.PlayInstruction(new AudioSequence(new IAudio[2] {_instruct8,phrase}), false));
                         _currentPhrase--;
-                    }
-                    if (_currentPhrase == 2)
-                    {
-                        StateManager.WaitFor(AudioManager.PlayInstruction(new AudioSequence(new IAudio[2] {_instruct8,_conversationAudios[1]}), false));
-                        _currentPhrase--;
-                    }
-                    if (_currentPhrase == 3)
-                    {
-                        StateManager.WaitFor(AudioManager.PlayInstruction(new AudioSequence(new IAudio[2] {_instruct8,_conversationAudios[2]}), false));
-                        _currentPhrase--;
-                        break;
                     }
                     break;
                 }
@@ -572,7 +569,8 @@
                     // The name is built from the phrase count left after RecordingRoomState's
                     // decrement. With DataSet 1 and three phrases the takes are DC_1_2_Recording,
                     // DC_1_1_Recording and DC_1_0_Recording, and the same names come round again
-                    // for each video because the count is reset.
+                    // for each video because the count is reset. If phrase b is missing,
+                    // DC_1_1_Recording is not made and the other two takes keep their names.
                     _currentRecordingName = "DC_" + DataSet + "_" + _currentPhrase + "_Recording";
                     // The timer is created and started before RecordingManager.Start, so the six
                     // seconds begin just ahead of the take.
@@ -863,36 +861,41 @@
                 _dailyConGraphics[i] = InitializeGraphic("Video" + num + "Thumbnail", (ISprite) null, false, true);
                 num++;
             }
-            // Letters are checked from c down to a, so the first one found sets the array size and
-            // flag stops later letters from replacing it. If c is present the length is 3, if b is
-            // the highest present it is 2, and if only a is present it is 1. A missing letter
-            // below the highest leaves its slot null.
-            bool flag = false;
-            string text = "DC_" + startNum + "_c";
-            if (MediaSet.Audios.ContainsKey(new AudioLookup(text, new Language?(Student.L2))))
-            {
-                _conversationAudios = new IAudio[3];
-                _conversationAudios[2] = InitializeAudio(text, (AudioType)2, (AudioRequirement)0, true);
-                flag = true;
-            }
-            text = "DC_" + startNum + "_b";
-            if (MediaSet.Audios.ContainsKey(new AudioLookup(text, new Language?(Student.L2))))
-            {
-                if (!flag)
-                    _conversationAudios = new IAudio[2];
-                _conversationAudios[1] = InitializeAudio(text, (AudioType)2, (AudioRequirement)0, true);
-                flag = true;
-            }
-            text = "DC_" + startNum + "_a";
-            if (MediaSet.Audios.ContainsKey(new AudioLookup(text, new Language?(Student.L2))))
-            {
-                if (!flag)
-                    _conversationAudios = new IAudio[1];
-                _conversationAudios[0] = InitializeAudio(text, (AudioType)2, (AudioRequirement)0, true);
-            }
-            // Null slots still count toward this length. If none of the three phrases exists, the
-            // array is never created and Enumerable.Count throws ArgumentNullException.
+            // Letters are checked from c down to a, so the first one found sets the array size. If
+            // c is present the length is 3, if b is the highest present it is 2, and if only a is
+            // present it is 1. Each phrase keeps the slot of its letter, because the slot number
+            // ends up in the recording name; a missing letter below the highest leaves its slot
+            // null.
+            string[] names = PhraseLetters.Select(letter => "DC_" + startNum + "_" + letter).ToArray();
+            IAudio[] phrases = null;
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (!MediaSet.Audios.ContainsKey(new AudioLookup(names[i], new Language?(Student.L2))))
+                    continue;
+                if (phrases == null)
+                    phrases = new IAudio[i + 1];
+                phrases[i] = InitializeAudio(names[i], (AudioType)2, (AudioRequirement)0, true);
+            }
+            // Without any phrase there is nothing to practise, so the activity stops here and
+            // names the audio that the data set should have had.
+            if (phrases == null)
+            {
+                throw new InvalidOperationException("DailyConversation2 data set " + startNum
+                    + " has no conversation phrases for language " + Student.L2
+                    + "; looked for audio " + string.Join(", ", names) + ".");
+            }
+            _conversationAudios = phrases;
+            // Null slots still count toward this length; SkipMissingPhrases takes them off again
+            // when the recording room reaches them.
             _currentPhrase = _conversationAudios.Count<IAudio>();
+        }
+        // Lowers _currentPhrase past slots whose phrase is missing from the data set, stopping at
+        // the next phrase that exists or at 0. For example, with only a and c present, a count of
+        // 2 becomes 1 and phrase a is prompted next.
+        private void SkipMissingPhrases()
+        {
+            while (_currentPhrase > 0 && _conversationAudios[_currentPhrase - 1] == null)
+                _currentPhrase--;
         }
         // Hides the recorder controls between videos without disposing them; ShowRecordingPage
         // shows them again.
